Starting the music library while MediaPlayer is still set to repeat leaves it stuck on its first song. This happens after a level's music was started with repeat on. MediaPlayer restarts that song by itself, so the library never moves on to the next file. The only way round it today is to set Repeating to false before every PlayLibrary call.

The library should always play its songs one after another, whatever the repeat setting was. For the library, Repeating should mean going back to the first song after the last one, not looping a single song. Music started by Play keeps behaving as it does now.

MusicPlayer.Repeating is a thin wrapper over MediaPlayer.IsRepeating. Play sets that flag from its repeat argument. PlayLibrary leaves the flag as it is: it sets librarySong to 0 and plays library[0]. The library moves forward only through PlayNextLibrarySong, which runs on ActiveSongChanged. It starts the next song when librarySong is at least 0 and MediaPlayer.State is Stopped.

The comment above that handler states the precondition. A song that ends by itself stops MediaPlayer and raises ActiveSongChanged. That holds only when MediaPlayer is not repeating. With IsRepeating true, MediaPlayer probably starts the finished song over itself, so by the time ActiveSongChanged arrives the state is Playing again. The handler's State == Stopped test fails, the index never grows, and the first library song loops forever.

This is easy to reach. A level calls Play(Content, path, true), which leaves IsRepeating true. If PlayLibrary is called after that without first setting Repeating to false, the library is stuck. The program does set Repeating to false right before PlayLibrary. That works only because every caller has to remember to do it.

One fix is to have PlayLibrary force IsRepeating to false. That alone makes the getter report false from then on, and it leaves Repeating with no meaning for the library. A setter called during library playback would also turn MediaPlayer repeat back on and break the library again.

So I will keep the Repeating value in its own static field, repeating, and make MediaPlayer.IsRepeating follow it only for music that is not the library's. The setter always stores the value and passes it to MediaPlayer only while librarySong is below 0. The getter returns the stored field. Play stores repeat in the field as well as in MediaPlayer, so after Play the getter returns what it returns today. Both start out false, so the initial value is also unchanged. PlayLibrary sets MediaPlayer.IsRepeating to false just before library[0] starts, so the end of every library song reaches the handler with state Stopped.

With MediaPlayer no longer repeating inside the library, the stored Repeating value gets a library meaning: whether the first song follows the last. I am rewriting PlayNextLibrarySong as early-return guards instead of one short-circuited condition. If librarySong is below 0 or the state is not Stopped, it returns. Otherwise it increments the index. If the index reaches library.Count and repeating is true, it goes back to 0. It plays library[librarySong] while the index is below Count.

Without Repeating nothing changes: after the last song the index equals Count and nothing more plays until PlayLibrary runs again. The comment about that moves next to the new code, and the summary gains the IsRepeating condition and the wrap-around. A one-song library that repeats calls Play on the song already active. MediaPlayer probably raises no ActiveSongChanged when the song does not change, so there is no re-entry. When that song ends naturally, it stops and the handler starts it again.

Dispose needs one more line. It sets librarySong to -1 and stops, but MediaPlayer.IsRepeating may still hold the false that PlayLibrary set while the field says true. Setting MediaPlayer.IsRepeating from repeating after Stop lets MediaPlayer follow Repeating again once the library is gone. Play already resets both itself, so that path needs nothing new. While the library has finished (index equal to Count), librarySong is not negative, so changing Repeating only changes the stored field. The next Play or Dispose brings MediaPlayer back in line.

Two examples with a three-song library. First, Play(content, level, true) and then PlayLibrary() with no reset. Today song 0 loops because MediaPlayer restarts it and the handler sees Playing. With the change, song 0 ends with MediaPlayer stopped, and the index goes 1, then 2, then Count = 3. Since Repeating is true that wraps to 0, so the library plays 0, 1, 2, 0, … in order. Second, the program's own sequence, Repeating = false and then PlayLibrary(). It plays 0, 1, 2, reaches index 3, and stays silent. That matches today's behaviour, and the level path Play(Content, path, true) also behaves as before.

A test should start the library after Play with repeat true and check that after the first song ends MediaPlayer.IsRepeating is false and the second song is active. It should also check that Repeating still reads true during library playback. It should pin the wrap to the first song after the last when Repeating is true, and the silence when it is false. Finally, after Dispose, MediaPlayer.IsRepeating should again equal Repeating.

@@ -102,10 +102,28 @@
         /// </summary>
         private static int librarySong = -1;
 
+        /// <summary>
+        /// The value of Repeating. MediaPlayer.IsRepeating follows it only for music started by Play: for the library
+        /// it stays false, since MediaPlayer would otherwise start the same song over and the library would never
+        /// move on.
+        /// </summary>
+        private static bool repeating;
+
+        /// <summary>
+        /// For music started by Play, whether the song starts over when it ends. For the library, whether the first
+        /// song follows the last one.
+        /// </summary>
         public static bool Repeating
         {
-            get { return MediaPlayer.IsRepeating; }
-            set { MediaPlayer.IsRepeating = value; }
+            get { return repeating; }
+            set
+            {
+                repeating = value;
+                if (librarySong < 0)
+                {
+                    MediaPlayer.IsRepeating = value;
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +139,7 @@
             }
             // Setting -1 makes PlayNextLibrarySong ignore the end of this song.
             librarySong = -1;
+            repeating = repeat;
             MediaPlayer.IsRepeating = repeat;
             MediaPlayer.Play(content.Load<Song>(assetPath));
         }
@@ -142,20 +161,34 @@
                 MediaPlayer.ActiveSongChanged += PlayNextLibrarySong;
             }
             librarySong = 0;
+            // MediaPlayer must not repeat a library song by itself: only then does the end of a song stop
+            // MediaPlayer and let PlayNextLibrarySong start the next one. Repeating keeps its value and decides
+            // what follows the last song.
+            MediaPlayer.IsRepeating = false;
             // Content/music must contain at least one .ogg file, or library[0] throws.
             MediaPlayer.Play(library[0]);
         }
 
         /// <summary>
-        /// A song that ends by itself stops MediaPlayer and raises ActiveSongChanged (MediaPlayer.Stop raises only
-        /// MediaStateChanged): then the next library song starts.
+        /// A song that ends by itself while MediaPlayer.IsRepeating is false, as PlayLibrary ensures, stops
+        /// MediaPlayer and raises ActiveSongChanged (MediaPlayer.Stop raises only MediaStateChanged): then the next
+        /// library song starts, or the first one again after the last when Repeating is true.
         /// </summary>
         private static void PlayNextLibrarySong(object sender, EventArgs e)
         {
-            // Short-circuiting means the index only advances after a library song has ended. After
-            // the last song it equals Count, and nothing more plays until PlayLibrary starts
-            // again.
-            if (librarySong >= 0 && MediaPlayer.State == MediaState.Stopped && ++librarySong < library.Count)
+            // The index only advances after a library song has ended.
+            if (librarySong < 0 || MediaPlayer.State != MediaState.Stopped)
+            {
+                return;
+            }
+            librarySong++;
+            if (librarySong >= library.Count && repeating)
+            {
+                librarySong = 0;
+            }
+            // After the last song without Repeating the index equals Count, and nothing more plays until
+            // PlayLibrary starts again.
+            if (librarySong < library.Count)
             {
                 MediaPlayer.Play(library[librarySong]);
             }
@@ -168,6 +201,8 @@
             librarySong = -1;
             MediaPlayer.ActiveSongChanged -= PlayNextLibrarySong;
             MediaPlayer.Stop();
+            // With the library gone MediaPlayer.IsRepeating follows Repeating again.
+            MediaPlayer.IsRepeating = repeating;
             foreach (Song song in library)
             {
                 song.Dispose();
